Editing a ticket has no way to report a non-fatal finding. The status-length check is meant only as a warning, yet its message fails the whole request, so a valid status such as "OPEN" can never be saved. Other inputs are accepted without any feedback: a CloseDate sent without a cancel code, an unknown top-level on-hold code, a labor end time before its start, and hold releases that are unknown or that undo a hold set in the same request. Such findings should come back as warnings beside a successful result, and should not block the edit.

Every problem found during validation goes into one StringBuilder, sb. After the array loops, a non-empty sb fails the request with "Parameter issues: " and the collected lines. The trouble is that sb also takes the message from the `Status.Length > 3` check. The comment above that check says "just output a warning", and the resource is named STATUS_WILL_BE_TRUNCATED. Its text is appended with the same `sb.Append`, though, so it behaves exactly like CALL_NUMBER_NOT_FOUND. Even the existing comment inside the branch admits that "OPEN" fails rather than passing with a warning. The request has no second channel for information that should reach the caller without stopping the edit.

Take a first example. Status is "OPEN", CallStatusExists accepts it, and every other value is valid. Today the request stops at the sb check with Status FAILURE and StatusDescription "Parameter issues: " followed by a line break and the truncation text. No transaction starts. With the change, the truncation text goes into a separate warnings builder. sb stays empty, steps 1 to 10 run and commit, Status becomes SUCCESS, and StatusDescription reads "Warnings: " followed by a line break and the same truncation text.

I am introducing a second builder, warnings, declared right beside sb. It follows the same convention: each entry starts with Environment.NewLine and uses the same "array[ix]: " prefix style. Warnings never decide the outcome. When sb is non-empty, the failure description stays "Parameter issues: " plus sb exactly as today, and any warnings follow on a new line under "Warnings: ". On a committed success, StatusDescription is set to "Warnings: " plus the builder, but only when something was collected. A clean success therefore still leaves StatusDescription unset, as it does now. I am correcting the comment at the commit, which says the description is always unset on success.

I considered simply deleting the status-length check so that long statuses pass. That would throw away information the code clearly meant to give. The caller should learn that the stored status differs from what it sent. I also considered keeping a single builder and marking warning lines with a prefix. That would mean parsing sb to decide failure, which is fragile and mixes two meanings in one buffer. A second builder keeps `sb.Length > 0` as the only failure test, unchanged.

With a channel in place, I want to use it for the other spots where the code accepts input silently. CloseDate is only parsed and sent as @CloseDate when CancelCode is non-blank. Without a cancel code, a caller who supplies a CloseDate has it dropped with no sign at all. Take a second example: CancelCode empty and CloseDate "2024-05-01". Today the edit succeeds with no description, and the date is simply ignored. With the change it still succeeds, but StatusDescription carries "Warnings: ", a line break, and "CloseDate: ignored because no CancelCode was given". I am attaching this as an else branch to the existing CancelCode block, so the two cases are plainly exclusive.

The top-level OnHoldCode is sent to DHD_EditTicket whenever it is non-blank, yet it is never looked up. The set-holds loop, by contrast, treats an unknown code as fatal through ServiceUtils.OnHoldCodeExists. Making the top-level value fatal now would reject requests that succeed today. The task is about reporting, not tightening, so an unknown code becomes a warning that reuses ONHOLD_CODE_NOT_FOUND with an "OnHoldCode: " prefix. The same reasoning applies to the release loop. Today a release needs only a non-blank code. With the change, a non-blank code that OnHoldCodeExists does not know adds a "removeHoldsArry[ix]: " warning, and the release is still attempted as before. ReleaseHoldDate stays unchecked, and the comment there says so.

The release loop has a second quiet oddity, described by an existing comment at step 9. Holds are set before releases, so a request that sets and releases the same code sets the hold and then immediately releases it. That is almost certainly not what a caller means. It is still legal, so I am adding a warning for it. Each released code is compared against the codes in setHoldsArray, ignoring surrounding blanks and letter case, and the warning is added once per release entry at the first match. I am guessing that the database compares hold codes loosely. An ordinal case-insensitive comparison is the safer side for a warning, because a false warning costs less than a missed one. Blank set codes are skipped in the comparison. They are already reported in sb, and a blank set code could not match a non-blank release code anyway.

Labor entries only have their start time checked. EndDateTime is optional, and a MinValue end leaves @EndDateTime off DHD_UpdateLaborDetail. An end time that falls before the start is still sent as given, and it is very likely a caller mistake. I am adding it as an else-if after the START_DATE_REQUIRED test. The comparison then only runs when the start time is present and the end time is not MinValue, so the two messages never both fire for one entry. The existing comment saying one labor entry can produce up to three messages stays true: technician, activity code, and either the missing-start error or the end-before-start warning.

I am keeping several things exactly as they are. Nothing that fails today will pass under the change, except a request whose only sb entry was the status-length text. That is the intended fix. The early-return failures stay untouched: unknown status, unknown set-hold code, invalid note type, and unauthorised note type. Warnings collected before one of those returns are not reported, which matches how those paths already hide the other collected problems. The outer catch also still puts only ex.Message into StatusDescription. After a rollback, warnings about values that were never stored would only add noise.

One ordering detail matters. The status check runs before any other collection. It therefore needs warnings already declared at that point, so the new builder goes right after sb, and I am updating the comment on sb. It currently names the status-length message as something that fails the request, and that stops being true.

Extra lookups are the cost. OnHoldCodeExists now runs once for a non-blank top-level OnHoldCode and once per non-blank release code. The set-versus-release comparison is a nested loop over two small arrays. These lookups come from the same ServiceUtils family the method already calls many times, so they probably hit the same connection that the finally block closes. That should be checked, but nothing suggests otherwise.

The method name and signature stay the same, as do the result types and every existing message text. Existing callers that only read Status see the same values, apart from the long-status case. A caller that treated a non-null StatusDescription as a sign of failure would now see text on some successes. I think that is acceptable, because Status is documented as the field to read, but I will call it out in the note.

Tests should pin down a few cases. A four-character status that CallStatusExists accepts must give SUCCESS and a description that starts with "Warnings: " and contains STATUS_WILL_BE_TRUNCATED. A request with a CloseDate and no CancelCode must succeed with the CloseDate warning. A release code that also appears in setHoldsArray must produce exactly one warning for that entry, including when the two codes differ only in case or trailing blanks. A labor entry whose end is before its start must succeed with the warning, while a MinValue end must not produce one. A request with one real problem plus one warning must fail with "Parameter issues: ", then the problem line, then a line break and "Warnings: " with the warning line. Finally, a clean request must still leave StatusDescription null.

@@ -102,10 +102,15 @@
                     return returnValues;
                 }
 
-                // From here on, sb collects one line per problem. Any text in it, including the
-                // status-length message, makes the request fail at the check after the array
-                // loops, before the transaction starts.
+                // From here on, sb collects one line per problem. Any text in it makes the request
+                // fail at the check after the array loops, before the transaction starts.
                 StringBuilder sb = new StringBuilder();
+
+                // warnings collects one line per value that is accepted but will not be stored
+                // exactly as sent, or that is ignored. Warnings never fail the request on their
+                // own; they follow any problems on failure and form the StatusDescription on
+                // success.
+                StringBuilder warnings = new StringBuilder();
 
                 // Check the pick lists first, if a status fail the call and return
                 if (!ServiceUtils.CallStatusExists(Status))
@@ -120,10 +125,10 @@
                 // status greater than 3 characters just output a warning
                 if (Status.Length > 3)
                 {
-                    // This text goes into sb like every other problem. A status of four or more
-                    // characters, for example "OPEN", therefore fails the request at the sb check
-                    // rather than passing with only a warning.
-                    sb.Append(Environment.NewLine + ResErrors.STATUS_WILL_BE_TRUNCATED);
+                    // The text goes into warnings, not sb, so a status of four or more characters,
+                    // for example "OPEN", no longer fails the request on its own; the caller is
+                    // told that it will be truncated.
+                    warnings.Append(Environment.NewLine + ResErrors.STATUS_WILL_BE_TRUNCATED);
                 }
 
                 // check individual parameters and append information to sb if any problems occur
@@ -205,6 +210,20 @@
                     {
                         sb.Append(Environment.NewLine + ResErrors.CALL_CANCEL_DATE_REQUIRED);
                     }
+                }
+                else if (!string.IsNullOrWhiteSpace(CloseDate))
+                {
+                    // Without a cancel code, CloseDate is never parsed or sent as @CloseDate, so
+                    // a supplied value is reported as ignored rather than dropped silently.
+                    warnings.Append(Environment.NewLine + "CloseDate: ignored because no CancelCode was given");
+                }
+
+                // OnHoldCode is optional and is sent to the ticket update whenever it is
+                // non-blank. An unknown code is only a warning, so requests accepted today still
+                // go through, but the caller learns that the code is not on file.
+                if (!string.IsNullOrWhiteSpace(OnHoldCode) && !ServiceUtils.OnHoldCodeExists(OnHoldCode))
+                {
+                    warnings.Append(Environment.NewLine + "OnHoldCode: " + ResErrors.ONHOLD_CODE_NOT_FOUND);
                 }
 
                 // do a check on the addFileArray array
@@ -301,6 +320,13 @@
                         {
                             sb.Append(Environment.NewLine + "updateLaborDetail[" + ix.ToString() + "]: " + ResErrors.START_DATE_REQUIRED);
                         }
+                        else if (aLabor.EndDateTime != DateTime.MinValue && aLabor.EndDateTime < aLabor.StartDateTime)
+                        {
+                            // An end time is optional (MinValue leaves it off the labor update),
+                            // but one before the start time is most likely a mistake. It is still
+                            // sent as given, so this is only a warning.
+                            warnings.Append(Environment.NewLine + "updateLaborDetail[" + ix.ToString() + "]: EndDateTime is earlier than StartDateTime");
+                        }
                     }
                     ix++;
                 }
@@ -439,12 +465,30 @@
                 ix = 1;
                 foreach (var rHold in removeHoldsArray)
                 {
-                    // Releasing a hold only requires a non-blank code. The code is not looked up,
-                    // and ReleaseHoldDate is not checked; it is passed to the release procedure as
-                    // given.
+                    // Releasing a hold only requires a non-blank code. An unknown code, or one that
+                    // is also set in this request and so is released right after being set, is
+                    // only warned about, and the release still runs. ReleaseHoldDate is not
+                    // checked; it is passed to the release procedure as given.
                     if (string.IsNullOrWhiteSpace(rHold.OnHoldCodeNumber))
                     {
                         sb.Append(Environment.NewLine + "removeHoldsArry[" + ix.ToString() + "]: " + ResErrors.ONHOLD_CODE_REQUIRED);
+                    }
+                    else
+                    {
+                        if (!ServiceUtils.OnHoldCodeExists(rHold.OnHoldCodeNumber))
+                        {
+                            warnings.Append(Environment.NewLine + "removeHoldsArry[" + ix.ToString() + "]: " + ResErrors.ONHOLD_CODE_NOT_FOUND);
+                        }
+
+                        foreach (var setHold in setHoldsArray)
+                        {
+                            if (!string.IsNullOrWhiteSpace(setHold.OnHoldCodeNumber)
+                                && string.Equals(setHold.OnHoldCodeNumber.Trim(), rHold.OnHoldCodeNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                warnings.Append(Environment.NewLine + "removeHoldsArry[" + ix.ToString() + "]: hold is also set in this request and will be released right after it is set");
+                                break;
+                            }
+                        }
                     }
 
                     ix++;
@@ -455,9 +499,13 @@
                 {
                     // Every collected message starts with a newline, so the description reads
                     // "Parameter issues: " followed by one problem per line; two problems give two
-                    // line breaks.
+                    // line breaks. Any warnings follow on a new line after "Warnings: ".
                     retItem.Status = ResStrings.FAILURE;
                     retItem.StatusDescription = "Parameter issues: " + sb.ToString();
+                    if (warnings.Length > 0)
+                    {
+                        retItem.StatusDescription += Environment.NewLine + "Warnings: " + warnings.ToString();
+                    }
                     return returnValues;
                 }
 
@@ -873,9 +921,14 @@
                     Connection.ExecuteCommand(cmdDHD_EditTicket);
 
                     DG.DB.Connection.CommitTrans(MethodInfo.GetCurrentMethod().Name);
-                    // SUCCESS is set only after the commit returns; StatusDescription is left
-                    // unset on success.
+                    // SUCCESS is set only after the commit returns. StatusDescription is left
+                    // unset on a clean success and carries the collected warnings otherwise, in
+                    // the same "Warnings: " form used on failure.
                     retItem.Status = ResStrings.SUCCESS;
+                    if (warnings.Length > 0)
+                    {
+                        retItem.StatusDescription = "Warnings: " + warnings.ToString();
+                    }
                 }
                 catch (Exception checkException)
                 {
